When copying the newest balance, degree, payment or market price back into the open case fails, nothing records it. The user sees an unchanged form and support has nothing to work from. A failed new case shows only a general message, a failed attempt to add a favourite disappears, and a save that hits no rows leaves no sign that a conflict was handled or skipped. Record each of these in the application's trace output with the case ID and full error detail, including what the database provider reports. Messages and behaviour on screen should stay as they are.

The four history buttons share one weakness. Each ends its work on the case row with a bare catch whose only content is a comment saying that an empty response means no valid entries yet. The block doesn't check for that. It takes any exception at all, so a lost connection, a bad query or a missing case row is swallowed in silence.

The comment looks out of date as well as too generous. A history with no rows already has its own branch ahead of the catch, so what reaches the catch is most likely a genuine failure. By then the history dialog has closed, and the case row may be out of step with what was just entered there. The user gets no hint of that, and neither does whoever is asked about it later.

Two more handlers lose their cause in a milder way. Adding a new case catches Exception without naming it and shows a message asking the user to contact support if the problem persists, yet nothing is kept that support could use. Adding a favourite ignores every exception because the entry may be there already. That is a fair reason to stay quiet on screen, but it also hides a failure of any other kind.

The last gap is in daCases_RowUpdated. When a statement affects no rows, the row is loaded again by ID and then either goes to CUtil.RowUpdatedHandler or is skipped with a message. The first path leaves no trace of its own here, so a save that ran into someone else's change looks like an ordinary one. The second tells the user but doesn't say which record was involved.

I want all of this to go to System.Diagnostics.Trace. It is part of the platform, needs no setup in this file, and lets a listener be attached when somebody is investigating. A message box in the history handlers would be the other obvious choice, since the form already uses them, but it would interrupt users where the form is silent today. I also don't want to rethrow, because an exception escaping a click handler would be a much larger change than recording it. I write the type name in full, so no new using line is needed and no short name can clash with the control libraries.

Two small private helpers keep the wording the same everywhere. TraceCase writes one line with the time, the case ID and a message, under the category MainForm. TraceFailure builds on it: it writes the action and the whole exception text, then, for an OleDbException, one further line per provider error with its native error number, SQL state and message. Those numbers are often what separates a lock from a timeout or a constraint, and they deserve lines of their own beside a long stack trace.

Take case 42, and suppose the balance query throws an OleDbException carrying one provider error with native error 1205 and SQL state 40001. Today the catch swallows it and the handler goes on to its finally block, leaving nothing behind. With the new lines the trace gets an entry containing "Case 42: Copying the newest capital balance failed." followed by the exception text, and a second containing "Case 42: Provider error 1205, SQL state 40001:" and the provider's message. The handler still carries on to finally, so the screen behaves as it does now.

For the conflict path, take an update of the row with ID 17 that affects no rows while the record still exists. At present it passes straight to CUtil.RowUpdatedHandler. After the change the trace first says "Case 17: Update affected no rows. The record still exists and goes to conflict handling." and then the same call is made with the same arguments. If the record has gone, the trace says so, and the existing message and the SkipCurrentRow status follow unchanged.

The case ID needs a little care. A case that failed to insert has no ID yet, and using the session's ID would blame whichever case happens to be open, so I pass 0 there and say why in the comment. In the row handler I use the row's own ID, because the row being saved need not be the open case. Reading it again is safe at that point, since the select parameter has just been filled from the same column. TraceCase takes the ID as an object, because a row's column value is an object and may even be DBNull, which simply prints as nothing.

For favourites I still record the expected duplicate, because the handler has no reliable way to tell it from other causes. Guessing from message text would be fragile, and one extra entry for a repeated favourite is cheap. The comment there has to change slightly so that it doesn't suggest the exception vanishes. I leave user names out of every entry, as the case ID is enough to find the record, though the exception text itself is whatever the provider or runtime supplies.

Trace calls are compiled in only when the TRACE constant is defined. The project probably defines it, as is usual, but that has to be checked for the release configuration, or these entries will never appear in the builds people use. Attaching a file listener is a matter of configuration and I leave it out. A listener that itself throws could let an exception out of one of these handlers, which is a reason to choose a simple one.

A test can attach its own listener to Trace.Listeners and look at what arrives. The most useful cases are a row update affecting no rows with the record present, and the same with it gone, each checked for the right ID and statement type. For failures, a test should pin down that the action, case ID and exception text are all there and that the exception still doesn't escape. The modal dialogs make the history buttons awkward to drive, so those may need a manual check with the database unavailable.

@@ -481,9 +481,11 @@
 					dsCases1.Cases.Rows[0].EndEdit();
 				}
 			}
-			catch
-			{
-				// empty response.. no valid entries yet.
+			catch(Exception ex)
+			{
+				// An empty history has its own branch above, so this is a real failure. The dialog
+				// has already closed, and the case row may not match what was entered in it.
+				TraceFailure(CSession.CaseID, "Copying the newest capital balance", ex);
 			}
 			finally
 			{
@@ -522,9 +524,11 @@
 					dsCases1.Cases.Rows[0].EndEdit();
 				}
 			}
-			catch
-			{
-				// empty response.. no valid entries yet.
+			catch(Exception ex)
+			{
+				// An empty history has its own branch above, so this is a real failure and the
+				// case row may still hold the old degree.
+				TraceFailure(CSession.CaseID, "Copying the newest degree", ex);
 			}
 			finally
 			{
@@ -562,9 +566,11 @@
 					dsCases1.Cases.Rows[0].EndEdit();
 				}
 			}
-			catch
-			{
-				// empty response.. no valid entries yet.
+			catch(Exception ex)
+			{
+				// An empty history has its own branch above, so this is a real failure and the
+				// case row may still hold the old payment amount.
+				TraceFailure(CSession.CaseID, "Copying the newest payment amount", ex);
 			}
 			finally
 			{
@@ -602,15 +608,47 @@
 					dsCases1.Cases.Rows[0].EndEdit();
 				}
 			}
-			catch
-			{
-				// empty response.. no valid entries yet.
+			catch(Exception ex)
+			{
+				// An empty history has its own branch above, so this is a real failure and the
+				// case row may still hold the old market price.
+				TraceFailure(CSession.CaseID, "Copying the newest market price", ex);
 			}
 			finally
 			{
 				frm.Dispose();
 			}
 		}
+
+		#region Diagnostics
+		/// <summary>
+		/// Writes one time-stamped line about a case to the trace listeners. The ID is an object
+		/// so that a value read straight from a data row can be passed as it is.
+		/// </summary>
+		private static void TraceCase(object CaseID, string message)
+		{
+			System.Diagnostics.Trace.WriteLine(
+				DateTime.Now.ToString("s") + " Case " + CaseID + ": " + message, "MainForm");
+		}
+
+		/// <summary>
+		/// Records an exception that a handler does not pass on. Errors from the database get one
+		/// more line for each provider error, which holds the native error number and SQL state.
+		/// </summary>
+		private static void TraceFailure(object CaseID, string action, Exception ex)
+		{
+			TraceCase(CaseID, action + " failed. " + ex.ToString());
+
+			OleDbException dbEx = ex as OleDbException;
+			if(dbEx != null)
+			{
+				foreach(OleDbError err in dbEx.Errors)
+					TraceCase(CaseID, "Provider error " + err.NativeError
+						+ ", SQL state " + err.SQLState + ": " + err.Message);
+			}
+		}
+		#endregion Diagnostics
+
 		#region Case Toolbar menu actions
 		private void tvwIndex_NewCase(object sender, CaseEventArgs e)
 		{
@@ -743,9 +781,11 @@
 			{
 				daCases.Update(ds, "Cases");
 			}
-			catch(Exception)
-			{
-				// On a failed insert the tree is not refreshed and no case is selected.
+			catch(Exception ex)
+			{
+				// On a failed insert the tree is not refreshed and no case is selected. The new
+				// case has no ID yet, so it is traced as 0 and not as the case that is open.
+				TraceFailure(0, "Adding a new case", ex);
 				MessageBox.Show("An unexpected error occured when trying to add the new record. If this problem persists please contact support.", "System Error");
 				return;
 			}
@@ -850,9 +890,11 @@
 				{
 					tvwIndex.AddFavourite(CSession.CaseID);
 				}
-				catch(Exception)
-				{
-					// don't need to worry if it is there already.
+				catch(Exception ex)
+				{
+					// don't need to worry the user if it is there already, but the trace shows
+					// whether that was the cause.
+					TraceFailure(CSession.CaseID, "Adding a favourite", ex);
 				}
 			}
 		}
@@ -981,9 +1023,15 @@
 				daCases.Fill(ds);
 				
 				if(ds.Tables[0].Rows.Count > 0)
+				{
+					TraceCase(e.Row["ID"], e.StatementType
+						+ " affected no rows. The record still exists and goes to conflict handling.");
 					CUtil.RowUpdatedHandler(e, ds, daCases);
+				}
 				else
 				{
+					TraceCase(e.Row["ID"], e.StatementType
+						+ " affected no rows. The record no longer exists and is skipped.");
 					MessageBox.Show("Required record not available. It may have been deleted by another user.", "Update Error");
 					e.Status = UpdateStatus.SkipCurrentRow;
 				}
